SingleCharacterValueSpinnerHelper treats every character as an isolated digit. Stepping the last digit of "1F.00" up past F gives "10.00", so the field drops from 1F to 10 instead of moving on to 20. Stepping down past 0 has the mirror problem. Whoever builds the helper should be able to ask for the overflow to pass to the digits on the left, in both directions, without ever crossing the delimiter. A field that overflows completely should wrap as a whole. This must be opt-in: helpers constructed as they are today must give exactly the same results.

The helper parses one character, changes it by one, and compares the result with m_minValue and m_maxValue. When Increment leaves that range, fieldValue is set to m_minValue. When Decrement leaves it, fieldValue is set to m_maxValue. Nothing else happens at that point, so the fact that the digit has wrapped is lost as soon as the new value is assigned.

That is right for a field where every character stands alone, but it is awkward where several characters form one number between delimiters. Take a helper with delimiter '.', range 0 to 15 and base 16, the mask "1F.00", and the caret at index 1. The F parses to 15, the increment gives 16, which is over the maximum, and the digit becomes 0. The mask then reads "10.00". The user has pressed up and the field has gone from 31 to 16.

Going down shows the same thing. With "20.00" and the caret at index 1, Decrement turns 0 into -1, which is under the minimum, so the digit becomes F and the mask reads "2F.00". With the new behaviour switched on, the first example gives "20.00" and the second gives "1F.00". Both are what somebody who reads the pair as one number expects.

It has to be a choice and not a new default. Both the hexadecimal presenter and the OH byte presenter construct the helper with '.', 0, 15, 16, and their spinners rely on digits that wrap independently. I therefore keep the five-argument constructor and let it delegate to a new six-argument one with false for the extra parameter. The assignments stay in a single body, and existing calls compile and behave as before. The four-argument constructor keeps delegating with base 10, so it ends up with false as well.

I considered a separate pair of methods that carry, next to Increment and Decrement. That would duplicate the parsing and write-back once more, and the presenter would have to decide on every key press. Whether the digits of a field belong together depends on the mask, just like the delimiter and the range, so it belongs with the other constructor arguments. Another alternative is to parse the whole field as one integer, add one and format it again. That would need zero padding to keep the width, and it would ignore the range, which applies to each character.

The only moment when a carry is needed is inside the two existing range checks, so I hook in there. After fieldValue takes its wrapped value, the method replaces maskString with a version in which the characters to the left have been stepped. A single private helper does this for both directions and takes a step of 1 or -1. The selected character itself is still written by the code that follows, at the same selectionStart.

This works because each carried character is replaced by exactly one character, so selectionStart still points at the digit that wrapped. It holds as long as every value in the range is a single digit in the base, which is true for 0 to 15 in base 16. A range such as 0 to 15 in base 10 would produce two characters, but the write-back of the selected digit has that limit already, so the carry adds no new kind of restriction. I state the condition in the comment on the new method.

The carry starts one position to the left of the wrapped digit and continues while that digit wraps as well. It stops at the first digit that stays in range, at the delimiter, or before index 0. With "0FF.0" and the caret at index 2, the selected F becomes 0, the F at index 1 also wraps to 0, and the 0 at index 0 becomes 1, which gives "100.0". Without the carry, the same input gives "0F0.0".

Two limits need a deliberate answer. With "FF.00" and the caret at index 1, both digits wrap and there is nothing further left, so the result is "00.00": the field wraps as a whole, which continues the rule for a single digit. With "00.FF" and the caret at index 4, the carry reaches the delimiter at index 2 and stops, so the result is "00.00" and the first field is not touched. Letting it cross would make one byte change another, which nobody editing a delimited mask wants.

The carried characters go through Convert.ToInt32 with m_baseNumber, just as the selected one does. If the neighbour on the left is not a digit in that base, for instance a blank, the call throws, and because this happens before SetString the mask is not altered. I prefer that to silently skipping the character, since it matches how the helper treats a bad selected character. It can only occur when the carry is requested and the selected digit wraps.

Two comments need attention. The summary on m_baseNumber says that both constructors end up setting it, which stops being accurate once there are three, so I reword it to cover every constructor. The description at the top of the file gets a few lines on the carry. The selection does not follow the carry: the caret stays on the digit being stepped and the length remains 1, so repeated key presses keep counting on the same position.

Tests should pin down both modes. Without the option, "1F.00" at index 1 must still go up to "10.00", and "20.00" at index 1 must still go down to "2F.00". With it, I would check "20.00" and "1F.00" for those inputs, the chain from "0FF.0" to "100.0", the full wraps "FF.00" to "00.00" and back, and the stop at the delimiter from "00.FF". A step that does not wrap, such as "12.00" to "13.00", should be identical in both modes, and selectionStart should be unchanged after a carry.

@@ -4,6 +4,8 @@
  * delimiter it moves one place left. The character is parsed, changed by one, and wrapped within
  * the min to max range: Increment wraps to min and Decrement wraps to max. The result is written
  * in upper case, and the selection length is set to 1.
+ * On request, a character that wraps also steps the character to its left, so that the characters
+ * between two delimiters count as one number. The selection stays on the character being stepped.
  */
 namespace Ralsanex.Kernos.UI.Framework.TextInput
 {
@@ -19,19 +21,31 @@
         private int m_minValue;
         private int m_maxValue;
 
+        private bool m_carryToPreviousCharacters;
+
         public SingleCharacterValueSpinnerHelper(MaskTree maskTree, char delimiter, int minValue, int maxValue)
             : this(maskTree, delimiter, minValue, maxValue, 10)
         {
         }
 
         /// <summary>
-        /// The default of 10 is always overwritten, since both constructors end up setting it.
+        /// The default of 10 is always overwritten, since every constructor ends up setting it.
         /// </summary>
         private int m_baseNumber = 10;
         /// <summary>
         /// The base goes to Convert.ToInt32 and Convert.ToString, which accept only 2, 8, 10 or 16.
         /// </summary>
         public SingleCharacterValueSpinnerHelper(MaskTree maskTree, char delimiter, int minValue, int maxValue, int baseNumber)
+            : this(maskTree, delimiter, minValue, maxValue, baseNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// With carryToPreviousCharacters set, a character that wraps passes the step on to the
+        /// characters on its left, up to the delimiter: in base 16, "1F" goes up to "20" and not
+        /// to "10". Without it, every character wraps on its own.
+        /// </summary>
+        public SingleCharacterValueSpinnerHelper(MaskTree maskTree, char delimiter, int minValue, int maxValue, int baseNumber, bool carryToPreviousCharacters)
         {
             m_maskTree = maskTree;
             m_delimiter = delimiter;
@@ -39,6 +53,8 @@
 
             m_minValue = minValue;
             m_maxValue = maxValue;
+
+            m_carryToPreviousCharacters = carryToPreviousCharacters;
         }
 
         public void Increment(ref int selectionStart, ref int selectionLenght)
@@ -66,6 +82,10 @@
             if(fieldValue > m_maxValue ||fieldValue < m_minValue)
             {
                 fieldValue = m_minValue;
+                if (m_carryToPreviousCharacters)
+                {
+                    maskString = CarryToPreviousCharacters(maskString, selectionStart, 1);
+                }
             }
             // Upper case keeps hex digits in the same form as the mask, for example 15 becomes "f"
             // and then "F".
@@ -96,6 +116,10 @@
             if (fieldValue > m_maxValue || fieldValue < m_minValue)
             {
                 fieldValue = m_maxValue;
+                if (m_carryToPreviousCharacters)
+                {
+                    maskString = CarryToPreviousCharacters(maskString, selectionStart, -1);
+                }
             }
             string incrementedFieldString = Convert.ToString(fieldValue, m_baseNumber).ToUpper();
             maskString = maskString.Remove(selectionStart, 1);
@@ -103,5 +127,32 @@
             m_maskTree.SetString(maskString);
             selectionLenght = 1;
         }
+
+        /// <summary>
+        /// Steps the characters to the left of a character that has wrapped. Stops after the first
+        /// one that stays in range, at the delimiter, or at the start of the mask. The length of the
+        /// mask is kept as long as every value in the range is a single digit in the base.
+        /// </summary>
+        private string CarryToPreviousCharacters(string maskString, int wrappedPosition, int step)
+        {
+            int position = wrappedPosition - 1;
+            bool isCarrying = true;
+            while (isCarrying && position >= 0 && maskString[position] != m_delimiter)
+            {
+                int fieldValue = Convert.ToInt32(maskString.Substring(position, 1), m_baseNumber);
+                fieldValue += step;
+                // Only a character that wraps as well hands the step on to its own neighbour.
+                isCarrying = fieldValue > m_maxValue || fieldValue < m_minValue;
+                if (isCarrying)
+                {
+                    fieldValue = step > 0 ? m_minValue : m_maxValue;
+                }
+                string carriedFieldString = Convert.ToString(fieldValue, m_baseNumber).ToUpper();
+                maskString = maskString.Remove(position, 1);
+                maskString = maskString.Insert(position, carriedFieldString);
+                position--;
+            }
+            return maskString;
+        }
     }
 }
